Media items carry an optional validity window in ValidFrom and ValidTo, but the model gives no way to ask whether an item is inside that window at a given time. Every caller has to write its own comparisons and decide for itself how unset ends and the exact boundary are treated. Nothing stops a window whose start lies after its end either. I want the model itself to answer "is this item valid at this moment" and "how long until it expires", and to set both ends at once with an order check. The stored IsValid flag must behave exactly as it does now.

The validity window is only data today. ValidFrom and ValidTo are nullable DateTimeOffset auto-properties, and the only explanation is a summary saying that both ends may be unset and that IsValid is a separate flag the class does not compute. Any code that needs to know whether a media item is usable at some moment has to combine the two nullable values itself. It has to decide whether an unset end means open or closed, and whether the end instant still counts as inside. Those choices can easily differ between callers. The rules belong next to the properties they interpret.

A second gap follows from the plain setters. ValidFrom and ValidTo can be assigned one after the other in any order and with any values, so a window that starts after it ends is accepted silently. Such a window can never contain any moment, which is almost certainly a mistake by whoever set it. No place in the class catches it.

I plan to add three members and to keep everything that exists exactly as it is. IsWithinValidityWindow(DateTimeOffset moment) returns false when ValidFrom is set and the moment lies before it, and false when ValidTo is set and the moment is at or after it. Otherwise it returns true. GetRemainingValidity(DateTimeOffset moment) returns null when ValidTo is unset. Otherwise it returns the span from the moment to ValidTo, clamped to TimeSpan.Zero once the end has passed. SetValidityWindow(DateTimeOffset? validFrom, DateTimeOffset? validTo) throws ArgumentException when both are given and validFrom is later than validTo, and otherwise assigns both properties.

For the boundaries I choose a half-open window: ValidFrom is inclusive and ValidTo exclusive. This lets one item's window end at the exact instant the next one starts without the two overlapping, which is the natural way to schedule consecutive content. Because SetValidityWindow only rejects validFrom greater than validTo, equal ends are allowed. Under the half-open rule that is an empty window, and IsWithinValidityWindow returns false for every moment. I document this on the ValidTo summary so the exclusivity is stated where the property is declared.

Take a window with ValidFrom 2024-01-01T00:00+00:00 and ValidTo 2024-02-01T00:00+00:00. Today, asking about 2024-01-15T00:00+00:00 means writing two null checks and two comparisons by hand. With the new method it returns true, and GetRemainingValidity gives 17 days. At exactly 2024-02-01T00:00+00:00 the method returns false and the remaining validity is TimeSpan.Zero. Comparisons on DateTimeOffset work on the UTC instant, so 2024-02-01T01:00+02:00 counts as 2024-01-31T23:00 UTC. That moment is inside, with one hour remaining. A test should pin down both boundaries and this offset case.

With both ends unset, IsWithinValidityWindow returns true for any moment and GetRemainingValidity returns null, meaning no expiry. With only ValidTo unset, every moment from ValidFrom onward is inside. With only ValidFrom unset, every moment before ValidTo is inside. Tests should cover each of these four shapes, because the "unset means open" reading is the most important decision in this change.

The method takes the moment as a parameter and does not read the clock itself. That keeps it deterministic and testable. It also lets callers evaluate a schedule for a future moment, for example when checking bookings ahead of time. A parameterless variant using DateTimeOffset.Now would be tempting, but it would hide time as an input and tie tests to the wall clock. Callers can pass the current time themselves.

I deliberately use methods and not computed get-only properties such as HasValidityWindow or IsCurrentlyValid. This class is a model whose public properties are very likely mapped or serialized, and a new readable property would probably appear in serialized output or persistence mappings. That would change a format other parts of the system may depend on. Methods stay outside that concern.

I also leave IsValid alone. The existing comment is explicit that the class does not compute it from the window, and some other component probably sets it for its own reasons, perhaps after a check on the server. If SetValidityWindow or IsWithinValidityWindow updated it, that flag would start meaning something different. I keep the statement that IsValid is separate, move it onto its own summary, and extend it to say that the new members neither read nor change it.

The order check lives only in SetValidityWindow. The ValidFrom and ValidTo setters stay plain auto-properties, because serializers, mappers and existing callers probably assign them one at a time. A check inside a setter would break any code that sets ValidFrom before lowering ValidTo, or that loads data in an arbitrary order. Assigning an inverted window directly therefore still works as it does today. The new method is the checked path for code that wants it. The exception names validFrom as the offending parameter and uses the message "ValidFrom must not be later than ValidTo." A test should confirm that the properties are left unchanged when it throws, which holds because the check comes before both assignments.

GetRemainingValidity measures only the time until ValidTo. It does not consider whether ValidFrom has been reached yet. For a window that has not started, it returns the full span up to the end, and I say so in its summary so nobody reads it as "time left while active". Callers who need both answers combine it with IsWithinValidityWindow.

Nothing else in the file needs to change. The constructors do not set the window, and all three keep their current signatures, so the Media properties held by Layer and ServiceVersion keep working as before. The existing ValidFrom summary claims only that both ends are nullable and that IsValid is separate, and I rewrite it to name the inclusive start and the new helpers. I also extend the file header so its overview mentions that the window can be set as a checked pair and tested against a moment, apart from the stored flag. No new using is required, because DateTimeOffset, TimeSpan and ArgumentException all come from System, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Describes one media item: its file details (size, extension, checksum, dimensions, path, URL),
  * default duration, type, status, folder, an optional validity window, and links to layers,
- * bookings, themes and other media. Children, UsedMedia and MediaUsedBy let one item refer to
- * other media items. The three constructors do not create the same lists, so which collections may
+ * bookings, themes and other media. The validity window can be set as one checked pair and tested
+ * against a given moment, apart from the stored IsValid flag. Children, UsedMedia and MediaUsedBy
+ * let one item refer to other media items. The three constructors do not create the same lists,
+ * so which collections may
  * be null depends on the one used.
  */
 using AldeVel.Models.Base;
@@ -39,11 +41,19 @@
         public int SortOrder { get; set; }
         public string MediaUrl { get; set; }
         /// <summary>
-        /// Both ends of the window are nullable and may be unset; IsValid is a separate flag this
-        /// class does not compute from them.
+        /// Inclusive start of the validity window. Both ends are nullable and may be unset; an
+        /// unset end leaves that side of the window open. Use SetValidityWindow to set both ends
+        /// with a check that they are in order, and IsWithinValidityWindow to test a moment.
         /// </summary>
         public DateTimeOffset? ValidFrom { get; set; }
+        /// <summary>
+        /// Exclusive end of the validity window; a moment equal to ValidTo is already outside it.
+        /// </summary>
         public DateTimeOffset? ValidTo { get; set; }
+        /// <summary>
+        /// A separate stored flag. This class does not compute it from ValidFrom and ValidTo, and
+        /// neither SetValidityWindow nor IsWithinValidityWindow reads or changes it.
+        /// </summary>
         public bool IsValid { get; set; }
         public List<Layer> DirectMediaLayers { get; set; }
         public List<ScreenLayoutTheme> LogoInScreenLayoutThemes { get; set; }
@@ -112,5 +122,46 @@
             UsedMedia = new List<Media>();
             MediaUsedBy = new List<Media>();
         }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the validity window. An unset ValidFrom
+        /// means no start bound and an unset ValidTo means no end bound; ValidFrom is inclusive
+        /// and ValidTo exclusive. IsValid is neither read nor changed.
+        /// </summary>
+        public bool IsWithinValidityWindow(DateTimeOffset moment) {
+            if (ValidFrom.HasValue && moment < ValidFrom.Value) {
+                return false;
+            }
+            if (ValidTo.HasValue && moment >= ValidTo.Value) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time left from the given moment until ValidTo, TimeSpan.Zero once ValidTo
+        /// has been reached, or null when no ValidTo is set. ValidFrom is not taken into account,
+        /// so for a window that has not started yet the full span up to ValidTo is returned.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset moment) {
+            if (!ValidTo.HasValue) {
+                return null;
+            }
+            var remaining = ValidTo.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets both ends of the validity window at once. Either end may be null to leave that
+        /// side open. Throws ArgumentException, leaving both properties unchanged, when both ends
+        /// are given and validFrom is later than validTo. IsValid is not changed.
+        /// </summary>
+        public void SetValidityWindow(DateTimeOffset? validFrom, DateTimeOffset? validTo) {
+            if (validFrom.HasValue && validTo.HasValue && validFrom.Value > validTo.Value) {
+                throw new ArgumentException("ValidFrom must not be later than ValidTo.", "validFrom");
+            }
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+        }
     }
 }
